The combat checks look almost only at the hero's attacks. Nothing confirms that an enemy's laser, explosion or bullet takes health from the hero, so enemies could become harmless and every check would still pass. The explosion is only tried at a critical rate of 100, and the player-death check only uses a hit that kills at once. Please cover enemy-owned attacks: the hero loses exactly the damage dealt, while the attacker and its ally lose nothing. Also cover a non-critical explosion and a hit the hero survives, keeping every existing check.

Damage in this game has a direction: an attack has an owner, and the owner's side decides who may be hurt. The present checks exercise that rule mostly from the hero's side. Where an enemy owns the attack, the only thing pinned is what does not happen, namely that another AI keeps its health. That is half a rule, and the missing half is the one a player would notice first.

The bullet check shows the weakness best. Near its end the bullet's owner becomes the plain AI body, forty frames pass, and touching the other AI leaves its health where the earlier critical hit put it. That is meant to prove the two share a side. It would hold just as well if a bullet owned by an AI never hurt anybody, because no target from the opposite side is touched after the owner changes.

The laser has the same hole. The player-death check starts a turret's beam, but it only asks whether the beam and its sound stop once the hero is dead. The damage there comes from a direct call to Damage on the hero's Health, not from the beam. So an enemy beam that glows, sounds and does nothing would satisfy it.

The explosion check has a different blind spot. It spawns the effect with damage 7 and critical rate 100, and expects 20 minus 7 times the critical ratio. If the rate passed to SpawnFx were ignored and every explosion were critical, the result would be the same. With rate 0 the expected health is 20 - 7 = 13, and only that second value shows that the rate is actually used.

The death check is also weaker than its name. The hero has 5 health and takes 5, so the first hit is always the fatal one. Code that switched an enemy's laser off whenever the player is hit, rather than when the player dies, would pass. I want a smaller hit first, after which the beam must still be on and the clip still playing.

For that I give the hero 7 health, with hits of 2 and then 5. After the first he has 5 left and lives; after the second he has 0. The sum being exactly 7 is deliberate. If the small hit did not land, the second would leave 2 and the beam would keep running, so the existing final checks catch it without a separate health assertion. Had I left him at 5, the 5 would kill him whether or not the 2 had landed.

The enemy-owned laser, explosion and bullet all ask the same question: three bodies get touched, one loses health, two do not. Writing that out three times invites the copies to drift, so I put the scene and the verdict in two helpers. EnemyAttackScene builds a hero, an attacker and an ally on the attacker's side, all through Body with its usual 20 health. AssertHurtsOnlyHero touches all three and compares each one's health.

I considered turning the whole file into a table of owner types against target types. It would look tidy, but it would also demand an answer for a hero-owned attack touching a second player character, and no present check says what should happen there. Inventing that rule in a test would be wrong. Limiting the new scene to enemy attacks keeps to behaviour the present checks already imply: owners are spared, fellow AIs are spared, the other side is hurt.

The verdict helper takes the damage as a float, which accepts whole numbers as well, so the laser can pass its weapon's own DamageCaused while the other two pass literals. For the laser I do not fix a number, since the value belongs to the weapon. It is an instance method rather than a static one because it relies on Touch, which comes from the shared base, and an instance method works whichever way that is declared.

Positions need a little thought. The hero stands at (0, -2, 0) instead of the origin, because the bullet is made without a position and so presumably sits at the origin. A target on the same spot would give the push no direction. With a knockback of 1.5 he should end at (0, -3.5, 0), the mirror of what is already expected of an AI body pushed away from a bullet. Damage 4 at rate 0 leaves him at 16.

I also extend the existing bullet check rather than relying on the new one alone. Once the AI-owned bullet has spared its ally, the same bullet touches the hero and he must drop to 16. This matters because the owner changed from the hero to an AI partway through. It proves the bullet is still live at the moment it spares the ally, and that its former owner does not stay protected. A fresh bullet could not show either.

For the explosion I keep the hero-owned scene and run it twice, at rates 100 and 0, instead of adding a near copy. The critical case keeps its exact expectation, and the owner keeps 20 in both. The enemy-owned explosion is a separate check at rate 0. I do not assert critical hits for enemies anywhere: the present checks say nothing about whether enemies may crit, and that is a design question rather than a coverage gap.

Order inside the verdict helper matters slightly. The hero is touched first, then the ally, then the attacker, all without a frame between them. Each body is touched once only, so a grace period after a hit cannot disguise a wrong result. The bullet check waits forty frames precisely because its AI target was hit before; the new scene starts with untouched bodies and needs no such wait.

A few things still have to be confirmed when the checks run. The explosion effect probably decides sides by its owner, as the plain bullet does, but if its prefab limits its targets in some other way the enemy-owned case will expose it. The hero's knockback probably goes through the same path as an AI's. If either fails, the failure is worth reading before touching the expectation, since it would mean enemy attacks really behave differently. The description at the top of the file also needs a sentence on the shared scene, so a reader knows where the enemy-side cases get their bodies.

@@ -4,7 +4,8 @@
  * hero's weapons fed from an inventory, and DamageOnTouch. Body and Laser assemble the characters
  * and weapon that several tests share, and input goes through InputManager button calls followed
  * by EngineHost frames. Damage checks use 20-health bodies, so each expected value is 20 minus the
- * damage dealt, scaled by GameConstants.DamageRatio_Critical for crits.
+ * damage dealt, scaled by GameConstants.DamageRatio_Critical for crits. Attacks owned by an enemy
+ * share one scene, EnemyAttackScene, and AssertHurtsOnlyHero checks that the hero alone is hurt.
  */
 using System.Linq;
 using MoreMountains.InventoryEngine;
@@ -38,6 +39,32 @@
         return go.GetComponent<Character>();
     }
 
+    /// <summary>
+    /// A hero below the origin, an AI attacker above it and a second AI beside the attacker, all on
+    /// 20 health. The hero is off the origin so that a bullet there has a direction to push him in.
+    /// </summary>
+    static (Character hero, Character attacker, Character ally) EnemyAttackScene()
+    {
+        var hero = Body("Hero", Character.CharacterTypes.Player, new Vector3(0, -2, 0), 9);
+        var attacker = Body("Attacker", Character.CharacterTypes.AI, new Vector3(0, 5, 0), EnemyLayer);
+        var ally = Body("Ally", Character.CharacterTypes.AI, new Vector3(3, 5, 0), EnemyLayer);
+        return (hero, attacker, ally);
+    }
+
+    /// <summary>
+    /// Touches each body of an EnemyAttackScene once with the attacker's attack: the hero loses
+    /// exactly the given damage, the ally and the attacker lose nothing.
+    /// </summary>
+    void AssertHurtsOnlyHero(DamageOnTouch attack, float damage, Character hero, Character attacker, Character ally)
+    {
+        Touch(attack, hero);
+        Touch(attack, ally);
+        Touch(attack, attacker);
+        Assert.Equal(20 - damage, hero.GetComponent<Health>().CurrentHealth);
+        Assert.Equal(20, ally.GetComponent<Health>().CurrentHealth);
+        Assert.Equal(20, attacker.GetComponent<Health>().CurrentHealth);
+    }
+
     // A character holding a laser weapon whose pooler serves a laser prefab (Model/Scaler/beam sprite, Model/BulletImpact).
     static LaserWeapon Laser(Character owner, AudioClip clip)
     {
@@ -113,11 +140,26 @@
     }
 
     [Fact]
+    public void EnemyLaser_HurtsOnlyHero()
+    {
+        new GameObject("SoundManager").AddComponent<SoundManager>();
+        var (hero, attacker, ally) = EnemyAttackScene();
+        LaserWeapon weapon = Laser(attacker, new AudioClip());
+        EngineHost.Frame();
+        // Starts the attacker's laser directly; the shoot button belongs to the hero.
+        weapon.WeaponInputStart();
+        EngineHost.Frames(3);
+        Laser beam = UnityEngine.Object.FindObjectsOfType<Laser>().Single();
+        Assert.True(beam.gameObject.activeSelf);
+        AssertHurtsOnlyHero(beam.GetComponent<DamageOnTouch>(), weapon.DamageCaused, hero, attacker, ally);
+    }
+
+    [Fact]
     public void PlayerDeath_StopsAnEnemysLaserAndItsSound()
     {
         new GameObject("SoundManager").AddComponent<SoundManager>();
-        // 5 health, so the hit of 5 below kills the hero.
-        var hero = Body("Hero", Character.CharacterTypes.Player, Vector3.zero, 9, 5);
+        // 7 health: the hero survives the hit of 2 below, and the hit of 5 after it takes the rest.
+        var hero = Body("Hero", Character.CharacterTypes.Player, Vector3.zero, 9, 7);
         var turret = Body("Turret", Character.CharacterTypes.AI, new Vector3(0, 5, 0), EnemyLayer);
         var clip = new AudioClip();
         LaserWeapon weapon = Laser(turret, clip);
@@ -127,6 +169,12 @@
         EngineHost.Frames(3);
         Laser beam = UnityEngine.Object.FindObjectsOfType<Laser>().Single();
         Assert.True(beam.gameObject.activeSelf);
+
+        hero.GetComponent<Health>().Damage(2, turret.gameObject, 0f, 0f);
+        EngineHost.Frames(2);
+        // A hit the hero survives leaves the beam and its sound running.
+        Assert.True(beam.gameObject.activeSelf);
+        Assert.True(Playing(clip).isPlaying);
 
         hero.GetComponent<Health>().Damage(5, turret.gameObject, 0f, 0f);
         EngineHost.Frames(2);
@@ -204,18 +252,30 @@
         Assert.True(onCharacter.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void FxExplosion_DamagesWithGivenDamageCritAndOwner()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(0)]
+    public void FxExplosion_DamagesWithGivenDamageCritAndOwner(int criticalRate)
     {
         var hero = Body("Hero", Character.CharacterTypes.Player, Vector3.zero, 9);
         var enemy = Body("Enemy", Character.CharacterTypes.AI, new Vector3(1, 0, 0), EnemyLayer);
-        // Damage 7 with crit rate 100, so every hit is critical, and the hero as owner.
-        FxBase fx = Singleton<FxManager>.Get().SpawnFx(Fx.Fx_Bullet_Explosion_07, new Vector3(1, 1, 0), 7, 100, hero);
+        // Damage 7 with the hero as owner; at rate 100 every hit is critical, at rate 0 none is.
+        FxBase fx = Singleton<FxManager>.Get().SpawnFx(Fx.Fx_Bullet_Explosion_07, new Vector3(1, 1, 0), 7, criticalRate, hero);
         Touch(fx.GetComponent<DamageOnTouch>(), enemy);
         Touch(fx.GetComponent<DamageOnTouch>(), hero);
-        Assert.Equal(20 - 7 * GameConstants.DamageRatio_Critical, enemy.GetComponent<Health>().CurrentHealth);
+        var ratio = criticalRate == 100 ? GameConstants.DamageRatio_Critical : 1;
+        Assert.Equal(20 - 7 * ratio, enemy.GetComponent<Health>().CurrentHealth);
         // The owner takes no damage from its own explosion.
         Assert.Equal(20, hero.GetComponent<Health>().CurrentHealth);
+    }
+
+    [Fact]
+    public void EnemyFxExplosion_HurtsOnlyHero()
+    {
+        var (hero, attacker, ally) = EnemyAttackScene();
+        // Damage 7 at rate 0 with the attacker as owner: the hero is left with 13.
+        FxBase fx = Singleton<FxManager>.Get().SpawnFx(Fx.Fx_Bullet_Explosion_07, new Vector3(0, -1, 0), 7, 0, attacker);
+        AssertHurtsOnlyHero(fx.GetComponent<DamageOnTouch>(), 7, hero, attacker, ally);
     }
 
     [Fact]
@@ -355,5 +415,23 @@
         EngineHost.Frames(40);
         Touch(bullet, crit);
         Assert.Equal(20 - 4 * GameConstants.DamageRatio_Critical, crit.GetComponent<Health>().CurrentHealth);
+        // The same bullet still hurts the other side: its former owner takes a plain hit of 4.
+        Touch(bullet, hero);
+        Assert.Equal(16, hero.GetComponent<Health>().CurrentHealth);
+    }
+
+    [Fact]
+    public void EnemyBullet_HurtsOnlyHero_KnocksHimBack()
+    {
+        var (hero, attacker, ally) = EnemyAttackScene();
+        var bullet = Make("Bullet", null, typeof(DamageOnTouch)).GetComponent<DamageOnTouch>();
+        bullet.Owner = attacker.gameObject;
+        bullet.DamageCaused = 4;
+        bullet.CriticalRate = 0;
+        bullet.ExtraKnockbackForce = 1.5f;
+        AssertHurtsOnlyHero(bullet, 4, hero, attacker, ally);
+        // Worked: the hero at y = -2 is pushed a further 1.5 along -y, away from the bullet, to
+        // -3.5.
+        Assert.Equal(new Vector3(0, -3.5f, 0), hero.transform.position);
     }
 }
